A dropdown that has no selected item yet shows an empty box, so users cannot tell what they are meant to choose. Let the dropdown show placeholder text, in its own color, whenever the selected text is null or empty. The placeholder must give way as soon as an item is selected and return when the selection is cleared.

Layout authors should be able to write android:hint and android:textColorHint directly on the dropdown, and code should be able to read and change both at run time. Dropdowns that set neither must look as they do today.

The selected text lives in `_selectedItemText`, a field with no initial value, so it is null until someone assigns it. `setupSelectedItem` passes that value straight to `SetText`, and a TextView given null shows an empty string. A freshly attached dropdown is therefore styled correctly but blank, with nothing to say what kind of choice belongs there.

The settings screen of the program assigns `selectedItemText` from its list of addresses, so it always has something to show. A screen where the user has not chosen yet has no such value. Its only way out today is to put a prompt into `selectedItemText` itself, which makes a prompt look exactly like a real choice and lets any code reading that property back mistake one for the other.

What I want is a separate notion of a placeholder, and the inner view already has one. `TextView` draws its hint when its text is empty and hides it otherwise, with its own color. If I hand the placeholder to the hint, I need no switching logic of my own, and `selectedItemText` keeps meaning only the selected item. The alternative, choosing between two strings and two colors before calling `SetText`, would repeat what the platform does and would put prompt text into the buffer that should hold the selection.

For the layout side, a new attribute in the `SmartDropdownView` styleable would need a resource declaration as well. The framework already defines `android:hint` and `android:textColorHint`, which layout authors know from ordinary text fields, so I read those. They go in a small array of their own, with index constants beside it. `ObtainStyledAttributes` expects the ids in ascending order, and `TextColorHint` has a lower id than `Hint`, so the color comes first; I say so next to the array because a later reordering would fail quietly.

The defaults deserve care. The inner TextView comes from a layout, and that layout may already give it a hint or a hint color. If I started from null and pushed that on every setup, I would wipe out whatever is there. So the placeholder is loaded right after the TextView is found, and it begins with `HintFormatted` and `HintTextColors` of that very view. A dropdown with neither attribute then writes back the values it just read, and nothing visible changes.

The color has a trap. `ObtainStyledAttributes` also consults the theme, and themes commonly define `textColorHint`. Taking the color whenever the typed array has a value would let the theme override a color the inner layout sets deliberately, even on dropdowns that never mention a hint. I avoid that by checking that the attribute is really written on the dropdown's own element before I read it. The price is that a `textColorHint` supplied only through a style on the dropdown is not picked up. I accept that, since code can still set the color and the other choice changes existing screens. The text needs no such check, because a theme would hardly define `android:hint`; `HasValue` is enough there, and it also honours a style.

I keep the color as a `ColorStateList` rather than a plain `Color`. The inner view may have a list with, say, a paler disabled color, and flattening it to one value would lose that on the first setup. For callers I still expose a `Color` property, which matches the type of `_selectedItemTextColor`. The setter wraps the value with `ColorStateList.ValueOf`, and the getter returns the default color of the list. If the list is null, the TextView draws its hint in the normal text color, so the getter answers with `_selectedItemTextColor` in that case.

Take a dropdown with `android:hint="Choose an address"` and no selection. Under the present lines `SetText` receives null, no hint is handed over from the dropdown, and the box is blank unless the inner layout brings a hint of its own. Under the new lines `_placeholderText` holds "Choose an address", `setupSelectedItem` hands it to `HintFormatted`, the text is still null, and the prompt appears in the hint color.

Now the same dropdown after `selectedItemText` becomes a string reading "Home". The present lines show "Home" in the selected color, and so do the new ones: the hint is still set, but the TextView does not draw it over non-empty text. Setting `selectedItemText` back to null, or to an empty string, empties the text and the prompt returns without any further call. A string holding a single space counts as text, so it hides the placeholder; I leave that alone, because trimming would mean reinterpreting what the caller passed.

Timing works out with the existing flow. Values read during `initialize` only reach the TextView when `setupSelectedItem` runs, and attaching to a window runs it. The new setters follow the convention described at the top of the class: store the value, then reapply everything. The getters read stored values, so they are already right before the view is attached. Assigning null to the placeholder text clears the hint, which gives a caller a way back to the blank box.

One visible consequence is that an `android:hint` already written on a dropdown somewhere, which probably has no effect now, will start to show. That is what its author meant, but a search through the layouts is worth doing. The selected text, its size, its color and the Spannable buffer type are passed exactly as before, so existing assignments to `selectedItemText` compile and behave the same. The comment at the top lists what setup pushes into the TextView, so it has to mention the placeholder too.

A test should inflate a dropdown with both attributes, attach it, and check that the inner TextView has empty text, the given hint and the given hint color. It should then assign a selection, check that the text is the selection, assign null, and check that the text is empty with the hint still in place.

The second case to pin down is the untouched dropdown: inflate one without either attribute, under a theme that defines `textColorHint`, with a different hint color on the inner TextView. After attaching, the hint and its color list should equal what the inner layout gave. That is the case a simpler reading of the typed array would break. A short check that setting the color from code is reflected by both the getter and the TextView completes it.

@@ -1,11 +1,14 @@
 /*
  * Shows a dropdown's selected item in a styled TextView inside the layout given by getLayoutResId.
  * initialize sets the text size and color from defaults, lets XML attributes override them, and
- * finds the TextView in container. setupSelectedItem pushes the size, color, text and gravity into
- * that TextView. Each property setter stores its value and reapplies all of them, and attaching to
- * a window applies them once more.
+ * finds the TextView in container. setupSelectedItem pushes the size, color, text, placeholder and
+ * gravity into that TextView. Each property setter stores its value and reapplies all of them, and
+ * attaching to a window applies them once more.
+ * The placeholder is shown while the selected text is null or empty. Layouts set it with
+ * android:hint and android:textColorHint on the dropdown itself.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Util;
@@ -23,6 +26,18 @@
         public Color _selectedItemTextColor;
         public ICharSequence _selectedItemText;
 
+        // ObtainStyledAttributes needs the ids in ascending order; TextColorHint is the lower one.
+        private static readonly int[] placeholderAttributes =
+        {
+            Android.Resource.Attribute.TextColorHint,
+            Android.Resource.Attribute.Hint
+        };
+        private const int placeholderTextColorIndex = 0;
+        private const int placeholderTextIndex = 1;
+
+        private ICharSequence _placeholderText;
+        private ColorStateList _placeholderTextColors;
+
         public SmartDropdownView(Context context) : base(context) { }
 
         public SmartDropdownView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -60,12 +75,58 @@
             // The lookup runs after base.initialize, so container is expected to be ready by then.
             selectedItemTextView = container.FindViewById<TextView>(Resource.Id.selectedItemTextView);
 
+            loadPlaceholder(attrs);
+
             FontsManager.Instance.overrideFont(selectedItemTextView);
         }
 
         protected override int getLayoutResId()
         {
             return Resource.Layout.layout_dropdown;
+        }
+
+        private void loadPlaceholder(IAttributeSet attrs)
+        {
+            // Whatever the inner TextView already carries is the fallback, so a dropdown without
+            // these attributes keeps the look of its layout.
+            _placeholderText = selectedItemTextView.HintFormatted;
+            _placeholderTextColors = selectedItemTextView.HintTextColors;
+
+            if (attrs == null)
+            {
+                return;
+            }
+
+            TypedArray a = Context.ObtainStyledAttributes(attrs, placeholderAttributes, 0, 0);
+            try
+            {
+                if (a.HasValue(placeholderTextIndex))
+                {
+                    _placeholderText = a.GetTextFormatted(placeholderTextIndex);
+                }
+                // Themes define textColorHint too, so HasValue alone would let the theme replace
+                // the color of the inner TextView.
+                if (isWrittenInXml(attrs, Android.Resource.Attribute.TextColorHint))
+                {
+                    _placeholderTextColors = a.GetColorStateList(placeholderTextColorIndex);
+                }
+            }
+            finally
+            {
+                a.Recycle();
+            }
+        }
+
+        private static bool isWrittenInXml(IAttributeSet attrs, int attributeId)
+        {
+            for (int i = 0; i < attrs.AttributeCount; i++)
+            {
+                if (attrs.GetAttributeNameResource(i) == attributeId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnAttachedToWindow()
@@ -80,6 +141,9 @@
             // sp would scale it a second time.
             selectedItemTextView.SetTextSize(Android.Util.ComplexUnitType.Px, selectedItemTextSize);
             selectedItemTextView.SetTextColor(selectedItemTextColor);
+            // The TextView draws its hint only while its text is empty.
+            selectedItemTextView.HintFormatted = _placeholderText;
+            selectedItemTextView.SetHintTextColor(_placeholderTextColors);
             // The Spannable buffer type lets span styling in the text show.
             selectedItemTextView.SetText(selectedItemText, TextView.BufferType.Spannable);
 
@@ -114,6 +178,27 @@
             set
             {
                 _selectedItemText = value;
+                setupSelectedItem();
+            }
+        }
+
+        public ICharSequence placeholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                _placeholderText = value;
+                setupSelectedItem();
+            }
+        }
+
+        public Color placeholderTextColor
+        {
+            // Without hint colors the TextView draws the hint in its normal text color.
+            get { return _placeholderTextColors != null ? new Color(_placeholderTextColors.DefaultColor) : _selectedItemTextColor; }
+            set
+            {
+                _placeholderTextColors = ColorStateList.ValueOf(value);
                 setupSelectedItem();
             }
         }
